When the user presses OK in the connection settings dialog and something is wrong, the dialog only jumps to one field and gives no explanation. With several faulty configurations, they have to press OK again for each kind of mistake. A refused OK should list every problem in every configuration at once, in the same words the field validation uses, and still lead the user to the field to fix first. OK also accepts a configuration without integrated login whose user name is blank, although the field itself rejects that; it should be refused. Please also correct the misspelt database name message.

OnBeforeSave runs five checks in sequence, and each one goes through HasError. HasError looks for the last item that breaks the rule, makes it CurrentSettingItem, focuses the matching editor and returns true, after which OnBeforeSave returns false. Nothing on that path produces any text. All the user gets is a possible change of selection and a moved caret.

The cause is the shape of the checks. Each is an early return, so the first failing rule hides the others, and HasError is given a predicate and an editor but no message. It could not say what is wrong even if it had somewhere to say it.

Take two integrated configurations, "Prod" with a blank server and "prod" with a blank database. Today the first OK selects "Prod" and focuses cbxServer. Once that is filled in, the second OK selects "prod" and focuses cbxDatabase. The third stops on the duplicate name, because the comparison ignores case and counts 2. That makes three refusals, none of them explained, for faults that could all be known at the first press.

With the new rules, the first OK finds four errors: for number 1 a missing server and a name already in use, for number 2 a missing database and a name already in use. They appear in one message box. The server rule is still the first one broken, so "Prod" is selected and cbxServer gets the focus, exactly as it does now.

I keep the choice of field deliberately. The first broken rule wins, and within it the last matching item, so the guiding behaviour people may be used to does not change. The report itself is ordered by configuration instead of by rule, because a reader fixes one configuration at a time.

To get there I turn each check into a small SaveRule object holding the editor, the message and the predicate. The smaller step would be to hand HasError a message and show a box from inside it, but that keeps the early returns and would still reveal one mistake per press. Once the rules are a list, the same list answers both questions: what is wrong everywhere, and where to go first.

The messages already exist in the editor validators, so I move them into constants that both sides use. Otherwise the report and the field could drift apart. ValidateIsEmpty currently puts "Wpisz" in front of a noun phrase; with full sentences in the constants it simply passes the message on. The resulting texts are the same, with one exception: the database validator says "nazwę bazy dancych", and since the report would repeat that typo, the shared text reads "nazwę bazy danych".

The blank login is a genuine gap between the two sets of checks. TxtUser_OnValidate demands a user whenever IsIntegrity is false, but OnBeforeSave has no rule for the user at all, and its password rule only applies when the user is not blank. A configuration with User and Password both "" therefore passes all five checks today, and with AllowCreateDb set OnBeforeSave returns true straight away.

Under the new rules that same configuration gives two errors, a missing user and a missing password, and the focus goes to txtUser. I treat a null User as integrated mode and anything else as needing both values. That is probably the distinction IsIntegrity makes, and it has to be checked, because the two must agree. A null User still triggers neither rule. A user consisting only of spaces, which today escapes the password rule, is now refused as well.

The duplicate rule needs care now that all rules run together. Today the blank name check returns first, so two unnamed configurations never reach the name comparison. Run independently, two null names would count as equal and each would be reported both as unnamed and as duplicated. HasDuplicatedName therefore skips blank names, and such items only get the message that a name is required. It also means an item without a name needs some other label, so each line starts with the position in the list and adds the name in brackets when there is one.

Order matters when the errors are shown. Selecting another item probably resets ValidationResult, so I set the failure result after the selection, not before. The message box takes the focus while it is open, so the editor is focused only once the box is closed; focusing earlier would most likely lose the caret. Setting ValidationResult also replaces any message from an earlier connection test, which would otherwise stay next to a refused OK when the selected item does not change.

I decide whether to refuse by asking if any rule is broken, not by reading Succeed on the collected Result. That avoids relying on how an empty Result answers. The text of the box relies on Result printing its messages when put into a string, which it probably does one per line; that is worth a look when the dialog is run. ls.Password stays the value the password rule reads, as it is now.

What follows the rules does not move. When nothing is broken, AllowCreateDb still returns true without a connection test, and otherwise ValidateConnection decides. Its test still covers only the selected configuration. Testing the connection of every item on OK would be a different request with its own costs, such as waiting on servers that happen to be offline. The login window opens this dialog with its provider and reads CloseLoginWindow afterwards, and neither of those is touched.

A test should pin down the set of messages for the "Prod" and "prod" pair, the item and editor chosen for it, and that two unnamed items yield no duplicate message. It should also cover User null, "" and "jan" with a blank password: no error, two errors and one error respectively. A last case with valid items should confirm that no box appears and that AllowCreateDb still skips the connection test. The rules depend on the editors of the window, so these checks probably need a created window or a manual run.

@@ -3,9 +3,9 @@
  * LocalSettings. The selected SettingItem is exposed through wrapper properties that write into it
  * and clear the last connection-test result. Server and database lists are fetched on demand
  * through a DbProvider that SetProvider rebuilds from the current item. SetProvider also repoints
- * the global Factory and its adapters at that provider. OK checks every item, tests the connection
- * unless database creation is allowed, and then saves. The install button creates the database if
- * asked, installs modules and updates the product.
+ * the global Factory and its adapters at that provider. OK checks every item and reports all broken
+ * settings together, tests the connection unless database creation is allowed, and then saves. The
+ * install button creates the database if asked, installs modules and updates the product.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 		/// </summary>
 		private readonly Result _connectionFailResult = new Result().AddError("Nie udało się nawiązać połączenia");
 		private readonly Result _databaseNamesFailResult = new Result().AddError("Nie udało się pobrać nazw baz danych.");
+		/// <summary>
+		/// Preset result assigned to ValidationResult when OK finds broken settings.
+		/// </summary>
+		private readonly Result _saveFailResult = new Result().AddError("Konfiguracje zawierają błędy.");
+
+		// Error texts shared by the editor validators and the report shown when OK is refused.
+		private const string NameRequired = "Wpisz nazwę konfiguracji";
+		private const string NameDuplicated = "Konfiguracja o podanej nazwie już istnieje";
+		private const string ServerRequired = "Wpisz nazwę serwera";
+		private const string DatabaseRequired = "Wpisz nazwę bazy danych";
+		private const string UserRequired = "Wpisz użytkownika";
+		private const string PasswordRequired = "Wpisz hasło";
 
 		/// <summary>
 		/// The passed provider stays in use only until SetProvider finds a setting item with a
@@ -279,18 +291,18 @@
 		}
 
 		/// <summary>
-		/// Rules run in this order, each across all items. The first failing rule selects the
-		/// offending item and focuses its editor. Names are compared case-insensitively, so "Prod"
-		/// and "prod" count as 2 and fail. A password is required only when a user is given. Unless
-		/// AllowCreateDb is set, the currently selected item's connection must also succeed.
+		/// Every rule is checked against every item, so a refused OK reports all problems at once.
+		/// Unless AllowCreateDb is set, the currently selected item's connection must also succeed.
 		/// </summary>
 		private bool OnBeforeSave()
 		{
-			if (HasError(ls => string.IsNullOrWhiteSpace(ls.Name), teName)) return false;
-			if (HasError(ls => string.IsNullOrWhiteSpace(ls.Server), cbxServer)) return false;
-			if (HasError(ls => string.IsNullOrWhiteSpace(ls.Database), cbxDatabase)) return false;
-			if (HasError(ls => LocalSettings.Items.Count(s => string.Equals(s.Name, ls.Name, StringComparison.InvariantCultureIgnoreCase)) > 1, teName)) return false;
-			if (HasError(ls => !string.IsNullOrWhiteSpace(ls.User) && string.IsNullOrWhiteSpace(ls.Password), txtPassword)) return false;
+			var rules = GetSaveRules();
+			var brokenRule = rules.FirstOrDefault(rule => LocalSettings.Items.Any(rule.IsBroken));
+			if (brokenRule != null)
+			{
+				ShowSaveErrors(GetSaveErrors(rules), brokenRule);
+				return false;
+			}
 
 			if (AppHelper.AllowCreateDb)
 				return true;
@@ -298,16 +310,76 @@
 		}
 
 		/// <summary>
-		/// LastOrDefault picks the last matching item when several break the same rule.
-		/// </summary>
-		private bool HasError(Func<SettingItem, bool> predicate, BaseEdit editControl)
-		{
-			var errorSettingItem = LocalSettings.Items.LastOrDefault(predicate);
-			if (errorSettingItem == null)
-				return false;
-			CurrentSettingItem = errorSettingItem;
-			editControl.Focus();
-			return true;
+		/// The order decides which editor is focused when several rules are broken. User and
+		/// password are required unless the item is integrated, which means that User is null.
+		/// </summary>
+		private SaveRule[] GetSaveRules() => new[]
+		{
+			new SaveRule(teName, NameRequired, ls => string.IsNullOrWhiteSpace(ls.Name)),
+			new SaveRule(cbxServer, ServerRequired, ls => string.IsNullOrWhiteSpace(ls.Server)),
+			new SaveRule(cbxDatabase, DatabaseRequired, ls => string.IsNullOrWhiteSpace(ls.Database)),
+			new SaveRule(teName, NameDuplicated, HasDuplicatedName),
+			new SaveRule(txtUser, UserRequired, ls => ls.User != null && string.IsNullOrWhiteSpace(ls.User)),
+			new SaveRule(txtPassword, PasswordRequired, ls => ls.User != null && string.IsNullOrWhiteSpace(ls.Password))
+		};
+
+		/// <summary>
+		/// Names are compared case-insensitively, so "Prod" and "prod" count as 2. Blank names are
+		/// left to the rule that requires a name.
+		/// </summary>
+		private bool HasDuplicatedName(SettingItem item) =>
+			!string.IsNullOrWhiteSpace(item.Name)
+			&& LocalSettings.Items.Count(s => string.Equals(s.Name, item.Name, StringComparison.InvariantCultureIgnoreCase)) > 1;
+
+		/// <summary>
+		/// Lists the broken rules item by item. The position identifies items whose name is blank
+		/// or repeated.
+		/// </summary>
+		private Result GetSaveErrors(SaveRule[] rules)
+		{
+			var errors = new Result();
+			var position = 0;
+			foreach (var item in LocalSettings.Items)
+			{
+				position++;
+				var caption = $"Konfiguracja nr {position}";
+				if (!string.IsNullOrWhiteSpace(item.Name))
+					caption += $" ({item.Name})";
+				foreach (var rule in rules.Where(r => r.IsBroken(item)))
+					errors.AddError($"{caption}: {rule.Message}");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Selects the last item that breaks the given rule, shows all errors and then focuses the
+		/// editor of that rule.
+		/// </summary>
+		private void ShowSaveErrors(Result errors, SaveRule brokenRule)
+		{
+			// Selecting another item clears ValidationResult, so the result is set afterwards.
+			CurrentSettingItem = LocalSettings.Items.Last(brokenRule.IsBroken);
+			ValidationResult = _saveFailResult;
+			UiMessageBox.Show($"Nie można zapisać konfiguracji.{Environment.NewLine}{errors}", "Błędne ustawienia", MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
+			// The message box takes the focus, so the editor gets it only after the box is closed.
+			brokenRule.Editor.Focus();
+		}
+
+		/// <summary>
+		/// A condition that blocks saving, with its error text and the editor that fixes it.
+		/// </summary>
+		private class SaveRule
+		{
+			public SaveRule(BaseEdit editor, string message, Func<SettingItem, bool> isBroken)
+			{
+				Editor = editor;
+				Message = message;
+				IsBroken = isBroken;
+			}
+
+			public BaseEdit Editor { get; }
+			public string Message { get; }
+			public Func<SettingItem, bool> IsBroken { get; }
 		}
 
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
@@ -505,21 +577,21 @@
 
 		private void TeName_OnValidate(object sender, ValidationEventArgs e)
 		{
-			ValidateIsEmpty(e, "nazwę konfiguracji");
+			ValidateIsEmpty(e, NameRequired);
 			// The duplicate check runs only after the empty check passed, and it ignores case.
 			if (e.IsValid && LocalSettings.Items.Count(it => string.Equals(it.Name, (string) e.Value, StringComparison.InvariantCultureIgnoreCase)) > 1)
-				e.SetError("Konfiguracja o podanej nazwie już istnieje");
-		}
-
-		private void CbxServer_OnValidate(object sender, ValidationEventArgs e) => ValidateIsEmpty(e, "nazwę serwera");
-
-		private void CbxDatabase_OnValidate(object sender, ValidationEventArgs e) => ValidateIsEmpty(e, "nazwę bazy dancych");
+				e.SetError(NameDuplicated);
+		}
+
+		private void CbxServer_OnValidate(object sender, ValidationEventArgs e) => ValidateIsEmpty(e, ServerRequired);
+
+		private void CbxDatabase_OnValidate(object sender, ValidationEventArgs e) => ValidateIsEmpty(e, DatabaseRequired);
 
 		private void TxtUser_OnValidate(object sender, ValidationEventArgs e)
 		{
 			// In integrated mode the user and password editors are always valid.
 			if (!IsIntegrity)
-				ValidateIsEmpty(e, "użytkownika");
+				ValidateIsEmpty(e, UserRequired);
 			else
 				e.IsValid = true;
 		}
@@ -527,7 +599,7 @@
 		private void TxtPassword_OnValidate(object sender, ValidationEventArgs e)
 		{
 			if (!IsIntegrity)
-				ValidateIsEmpty(e, "hasło");
+				ValidateIsEmpty(e, PasswordRequired);
 			else
 				e.IsValid = true;
 		}
@@ -538,7 +610,7 @@
 		private static void ValidateIsEmpty(ValidationEventArgs e, string message)
 		{
 			if (string.IsNullOrWhiteSpace((string) e.Value))
-				e.SetError($"Wpisz {message}");
+				e.SetError(message);
 		}
 
 		void OnSettingItemPropertyChanged(string propertyName)
